The backlinks form's constructor does everything in one block: it sets up the form, builds the search text, lists and sorts the page files, reads each file and applies the case-insensitive match. The link-matching rule is buried in that block and hard to find or reuse. Split the scan out of the constructor so the rule for "this page links here" sits in one clearly named place. What the form shows, in what order, and the error message must not change.

Right now the constructor does the form's setup and the whole backlinks scan in one stretch. After `InitializeComponent`, clearing the list and setting the wait cursor, it fetches the shared services with `getWCS()`. Inside a `try` it builds the bracketed token from the current page's friendly name, gets the page files with `GetFiles` and sorts them by full path. It then opens a `StreamReader` on each file, reads it whole, closes it and runs `IndexOf` with `CurrentCultureIgnoreCase`. A page whose text contains the token has its friendly base name added to `pageList`. Any exception inside the `try` ends in a single `MessageBox` with the "Failed to scan the pages for backlinks" text, and the cursor is reset afterwards. The problem is only how it is laid out. The one rule that defines a backlink, "the file's text contains the bracketed name in any case", sits inside a loop that also handles file I/O and list filling, so that rule has no name of its own.

I want two small private methods. `loadBacklinks(cs)` builds the token, lists and sorts the files, and adds each matching page's friendly name to the list. `pageContains(pagepath, token)` reads one file and answers the match question. It is static, because it touches no form state. The constructor keeps `InitializeComponent`, the list clear, the wait cursor, the `getWCS()` call outside the `try`, the `catch` and the cursor reset. Its `try` body shrinks to one call. I could extract only the file-reading part and leave the loop in the constructor. But then the constructor would still mix UI and directory work, and the comments about the token and the sort order fit better beside the code they describe.

Behaviour has to stay exactly the same. `getWCS()` stays before the `try`, so a failure there still propagates instead of being shown in the message box. Everything that used to be inside the `try` now runs inside `loadBacklinks`, which is called from within that same `try`. So a missing directory or an unreadable file still produces the same message text, and the cursor is still reset after it. The sort still happens before the loop, so the list order is unchanged. Files are still read whole, and the reader is still closed the same way as before. I am deliberately not changing how the reader is closed, because that would be a separate change. The header comment says the scan runs once in the constructor, and that stays true because the constructor is the only caller. WikiForm only creates the form and disposes it, so nothing outside depends on these internals.

Take the current page "Shopping List" as an example. Its token is "[Shopping List]". A page file containing "see [shopping list] for details" matches under the present code, and `pageContains` also returns true for it, because the same `IndexOf` call with `CurrentCultureIgnoreCase` is used. A page containing only "Shopping List" without brackets matches neither before nor after.

A test should check three things. With a few page files on disk, the list holds the same friendly names in the same sorted order as before. Bracketed mentions match regardless of case. A missing wiki directory still produces the same error message and leaves the list empty.

@@ -95,28 +95,7 @@
 			
 			try
 			{
-				// The search token is the bracketed friendly name. A page matches when this token
-				// appears anywhere in its text, in any letter case.
-				string currentpagename = "[" + WikiCommonServices.getFriendlyName(cs.getCurrentPageName()) + "]";
-
-				// Files are sorted by their full path strings, which sets the list order. Each
-				// file is read whole.
-				String[] pagesInDir = System.IO.Directory.GetFiles(cs.getWikiDirPath(), 
-					WikiCommonServices.WIKI_PAGE_EXTENSION_WILDCARD);
-				System.Array.Sort(pagesInDir);
-
-				foreach (String pagepath in pagesInDir) 
-				{
-					System.IO.StreamReader source = new System.IO.StreamReader(pagepath);
-					String pagetext = source.ReadToEnd();
-					source.Close();
-			
-					if (pagetext.IndexOf(currentpagename, System.StringComparison.CurrentCultureIgnoreCase) != -1)
-					{
-						String pagename = WikiCommonServices.getBaseFileName(pagepath);
-						pageList.Items.Add(WikiCommonServices.getFriendlyName(pagename));	
-					}
-				}
+				loadBacklinks(cs);
 			}
 			catch (System.Exception e)
 			{
@@ -136,6 +115,37 @@
 			this.Close();
 		}
 
+		// Adds the friendly name of every page that links to the current page to the list.
+		private void loadBacklinks(WikiCommonServices cs)
+		{
+			// The search token is the bracketed friendly name. A page matches when this token
+			// appears anywhere in its text, in any letter case.
+			string linkToken = "[" + WikiCommonServices.getFriendlyName(cs.getCurrentPageName()) + "]";
+
+			// Files are sorted by their full path strings, which sets the list order.
+			String[] pagesInDir = System.IO.Directory.GetFiles(cs.getWikiDirPath(), 
+				WikiCommonServices.WIKI_PAGE_EXTENSION_WILDCARD);
+			System.Array.Sort(pagesInDir);
+
+			foreach (String pagepath in pagesInDir) 
+			{
+				if (pageContains(pagepath, linkToken))
+				{
+					String pagename = WikiCommonServices.getBaseFileName(pagepath);
+					pageList.Items.Add(WikiCommonServices.getFriendlyName(pagename));
+				}
+			}
+		}
+
+		// Reads the whole page file and tells whether its text contains the token, in any letter case.
+		private static bool pageContains(String pagepath, String token)
+		{
+			System.IO.StreamReader source = new System.IO.StreamReader(pagepath);
+			String pagetext = source.ReadToEnd();
+			source.Close();
+			return pagetext.IndexOf(token, System.StringComparison.CurrentCultureIgnoreCase) != -1;
+		}
+
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			openPage();
